Changing the sessions of a playlist works only one session at a time: there is one call to add a session and one to remove a session. Anyone who fills a playlist from a selection, or clears several sessions out of it, has to write the same loop and collect the results by hand.

Please let callers add several sessions, or remove several sessions, in a single call. They should get back the outcome for each session, in the order given, so that a partial failure can be traced. Existing implementations and callers of the repository must keep compiling and behaving as they do now.

The contract handles session membership strictly one by one. AddSessionToPlaylist takes a playlist ID, a single PlaylistAddSession and the request context, and returns a RepositoryQueryResult<Session>. RemoveSessionFromPlaylist takes the playlist ID, a single session ID and the context, and returns a RepositoryItemResult<Guid>. A caller holding a selection of sessions therefore has to loop, and also has to decide how to keep each result next to the session it belongs to. That is easy to get slightly wrong, typically by keeping only the last result.

The obvious move is to declare two more members on IPlaylistRepository. I don't want that, because every class that implements the interface would stop compiling until it gained them, and so would any hand-written test double. A default body inside the interface would avoid the break, but it needs a recent compiler and runtime, and I can't assume the project targets those. Extension methods on IPlaylistRepository give callers the same syntax, work with every implementation there is, and leave the contract as it stands.

So I add a static class, PlaylistRepositoryExtensions, beside the interface in the same namespace. Code that already imports the namespace for IPlaylistRepository sees the new calls without another using. The class holds AddSessionsToPlaylist and RemoveSessionsFromPlaylist, each built only on the single-session member that exists already. Whatever an implementation does for one session, such as access checks or validation, it probably does inside that member, and it then applies to each session of the batch as well.

For the return type I choose a list with one result per input entry, in input order. Folding everything into one combined result would mean constructing a RepositoryItemResult or RepositoryQueryResult myself and deciding how several errors merge, and the interface says nothing about how those types express failure. For the same reason I don't stop at the first failed result: the loop passes each result on without judging it, and the caller, who knows what to look for, reads the list.

Take a playlist P and the session IDs A, B and C. Today the caller writes three RemoveSessionFromPlaylist calls and holds three separate RepositoryItemResult<Guid> values. With the new call, RemoveSessionsFromPlaylist(P, [A, B, C], context) makes those same three calls in that order and returns a list of three, where index 1 is the outcome for B. Adding two PlaylistAddSession values returns a list of two, and according to the documented return of the single call the last entry describes the playlist's sessions after both additions.

One trap is the input sequence itself. A caller may well pass a deferred query over the sessions of the very playlist being changed, for example everything that matches some condition. Enumerating that while sessions are being removed could skip entries or throw. Both methods therefore copy the input into a list before the first repository call. The copy has a useful side effect: a null sequence raises ArgumentNullException from the List constructor before anything has been changed. An empty sequence makes no repository call and returns an empty list.

Repeated IDs need a decision too. If the input is A, A, I pass both on and return two results. Dropping the second would break the match between positions in the input and positions in the output, and what a second removal means is for the implementation to say. Exceptions are the other limit: if a single call throws, the exception reaches the caller, the changes made before it stay in place, and the results collected so far are lost. There is nothing in these two members that would let me roll back, so the comments state plainly that the batch is not atomic.

Besides the new class, the file needs System.Collections.Generic for IEnumerable, IList and List. I also add short pointers in the comments of the interface and of the two single-session members, because someone reading the contract would otherwise not learn that the batch calls exist. The signatures of AddSessionToPlaylist and RemoveSessionFromPlaylist stay exactly as they are, so existing callers are unaffected.

Tests can use a small fake repository that records its calls. They should pin down that three IDs give three calls in order with the same playlist ID and context, and that the returned list holds the very results the fake handed out, in the same positions. Further cases are an empty input with no calls, a repeated ID giving two calls, a failing result in the middle that doesn't stop the rest, and a deferred input over a collection that the fake shrinks on each removal.

@@ -1,11 +1,13 @@
 namespace Talmevel.Data.Public.Repositories
 {
     using System;
+    using System.Collections.Generic;
     using Talmevel.Data.Public.Models;
     using Talmevel.Data.Public.Models.Sort;
 
     /// <summary>
     /// Represents the repository operations interface for the playlist entity.
+    /// Sessions are added and removed one per call; <see cref="PlaylistRepositoryExtensions"/> takes several at once.
     /// </summary>
     public interface IPlaylistRepository : 
         IRepository<Guid, Playlist>, 
@@ -71,6 +73,7 @@
         /// <param name="session">The sesisonID of the session to be added to the playlist.</param>
         /// <param name="context">The repository context.</param>
         /// <returns>The playlists sessions with the new addition.</returns>
+        /// <seealso cref="PlaylistRepositoryExtensions.AddSessionsToPlaylist"/>
         RepositoryQueryResult<Session> AddSessionToPlaylist(Guid id, PlaylistAddSession session, RepositoryRequestContext context);
 
         /// <summary>
@@ -80,6 +83,64 @@
         /// <param name="sessionId">The session ID.</param>
         /// <param name="context">The repository context.</param>
         /// <returns>The session ID of the removed session.</returns>
+        /// <seealso cref="PlaylistRepositoryExtensions.RemoveSessionsFromPlaylist"/>
         RepositoryItemResult<Guid> RemoveSessionFromPlaylist(Guid id, Guid sessionId, RepositoryRequestContext context);
     }
+
+    /// <summary>
+    /// Operations on several sessions of a playlist, built on the single session calls of <see cref="IPlaylistRepository"/>.
+    /// They are not atomic: if a call throws, the changes made before it stay in place.
+    /// </summary>
+    public static class PlaylistRepositoryExtensions
+    {
+        /// <summary>
+        /// Adds several sessions to a playlist, one after the other in the given order.
+        /// </summary>
+        /// <param name="repository">The playlist repository.</param>
+        /// <param name="id">The ID of the playlist to be added to.</param>
+        /// <param name="sessions">The sessions to be added to the playlist.</param>
+        /// <param name="context">The repository context.</param>
+        /// <returns>One result per given session, in the given order.</returns>
+        public static IList<RepositoryQueryResult<Session>> AddSessionsToPlaylist(
+            this IPlaylistRepository repository,
+            Guid id,
+            IEnumerable<PlaylistAddSession> sessions,
+            RepositoryRequestContext context)
+        {
+            // Copied first, as the sequence may depend on the playlist that is changed below.
+            var pending = new List<PlaylistAddSession>(sessions);
+            var results = new List<RepositoryQueryResult<Session>>(pending.Count);
+            foreach (var session in pending)
+            {
+                results.Add(repository.AddSessionToPlaylist(id, session, context));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Removes several sessions from a playlist, one after the other in the given order.
+        /// </summary>
+        /// <param name="repository">The playlist repository.</param>
+        /// <param name="id">The playlist ID.</param>
+        /// <param name="sessionIds">The IDs of the sessions to be removed.</param>
+        /// <param name="context">The repository context.</param>
+        /// <returns>One result per given session ID, in the given order.</returns>
+        public static IList<RepositoryItemResult<Guid>> RemoveSessionsFromPlaylist(
+            this IPlaylistRepository repository,
+            Guid id,
+            IEnumerable<Guid> sessionIds,
+            RepositoryRequestContext context)
+        {
+            // Copied first, as the sequence may depend on the playlist that is changed below.
+            var pending = new List<Guid>(sessionIds);
+            var results = new List<RepositoryItemResult<Guid>>(pending.Count);
+            foreach (var sessionId in pending)
+            {
+                results.Add(repository.RemoveSessionFromPlaylist(id, sessionId, context));
+            }
+
+            return results;
+        }
+    }
 }
